Five of the time-zone data replies return a single value, and each one spells out the same Response body member, the same service namespace, the same order and the same storing constructor. Only the value's type differs. Those copies have to agree for the messages to stay consistent, yet nothing holds them together, so a new or altered reply can drift without notice. Define that part of the contract once for all five. The messages on the wire, the class names, the constructors and the typed Response field must keep working for existing callers. The two replies without a result stay as they are.

The five value-carrying replies are InitializeTimeZoneDataResponse, GetBaseTimeZoneIdResponse, UpdateTimeZoneDataResponse, CheckNewTimeZoneDataAvailableResponse and TimeOfLastTimeZoneUpdateResponse. Each derives straight from SoWcfResponse, declares a public Response field marked as a body member at Order 0 in the Services87 namespace, and has a constructor that passes the time-zone header to the base and assigns the value. The only real differences between them are the wrapper name and the type of the field: an array of TimeZoneData, an int, a bool twice, and a DateTime.

The repetition matters because it is contract, not just code. The field name becomes the element name, since the attribute sets no Name of its own, and the namespace and order are typed out again beside each field. If someone adds a sixth reply and mistypes the namespace, it compiles happily and the other side probably just finds no matching element. For an int or a bool that would look like 0 or false, which is also a perfectly legal answer, so such a slip is hard to spot.

I want one declaration of that body member, shared by the five. The types differ, so the natural shape is a generic abstract class, TimeZoneValueResponse of TValue, deriving from SoWcfResponse and holding the Response field with the existing attribute arguments. Its protected constructors mirror the two each reply already has: one without arguments, and one taking the header and the value. Each reply then closes the generic over its own type and forwards both arguments.

Moving the field up into SoWcfResponse itself is tempting but wrong. ToggleActiveTimeZoneRowResponse derives from that class and deliberately declares no body member, and other replies outside this group probably build on it too. They would all gain an element they do not send today. An intermediate class touches only the replies that already carry a value.

Typing the shared field as object is no better. It would avoid the generic parameter, but the serializer would see a different declared type, and callers who read an int or a bool would need casts. Pulling just the namespace into a constant would remove one source of typos while leaving the field, its order and the constructor copied five times. The generic base covers all of that and keeps every Response strongly typed.

WCF has a rule that shapes the new class: when a message contract derives from another type, every type in the chain apart from object has to be marked as a message contract too. So the shared base needs its own MessageContract attribute even though it is never a message in its own right. I leave that attribute bare and put no wrapper settings on it, because the wrapper name and wrapper namespace come from the attribute on the concrete reply, and those attributes stay exactly as they stand. Making the class abstract says the same thing in the type system.

On the wire I expect no difference. WCF gathers body members across the inheritance chain, so the inherited Response is found with the same name, the same explicit namespace and the same Order 0. By the time a concrete reply is described the generic parameter is closed, so the declared type is still int, bool, DateTime or the array. There is only one body member in this group's part of the contract, so moving its declaration one level up raises no ordering question among these members. I still have to check that SoWcfResponse adds no body member of its own that could interact with it, though nothing about that relationship is altered here.

Take GetBaseTimeZoneIdResponse built with a header and the value 7. Today its constructor hands the header to SoWcfResponse and sets Response to 7. Afterwards it hands both to the shared base, which passes the header on to SoWcfResponse and then sets Response to 7. The order is the same and so is the result. Built with no arguments, Response is 0 in both cases, because a field of type TValue closed over int starts at its default just as a plain int field does.

InitializeTimeZoneDataResponse deserves a separate look because its value is a reference. Passing null leaves Response null, and passing an empty array leaves that same empty array there, with no copy taken. The shared constructor does a plain assignment, so both still hold. The comment that states this is useful to whoever reads the reply, so I keep it in the constructor and reword it to say that the base does the storing. The header comment also needs to mention where the Response member now lives.

For callers, code that writes reply.Response, sets it in an object initializer or calls either constructor compiles as before with the same types. Already compiled code should also resolve the field, since the runtime looks up a field reference through base classes. What does change is the hierarchy: the five now have TimeZoneValueResponse between them and SoWcfResponse, and reflection that asks only for members declared on the concrete class no longer finds Response there. Ordinary reflection over public instance fields still does.

The replies without a result should not take part. Giving them the shared base with some dummy type would put an element into a body that has none, so ToggleActiveTimeZoneRowResponse and the filter reply keep deriving from SoWcfResponse.

A test should pin the message rather than the class layout. Using TypedMessageConverter, I would turn each of the five into a message and check that the body wrapper has the reply's own name, that it contains one Response element in the Services87 namespace, and that the value survives the trip back: 7 for the int, true for both bools, a fixed DateTime, and a small array. Null and empty arrays are worth a case each, as is a bodiless reply that must still have no Response element.

@@ -1,9 +1,9 @@
 /*
  * Defines the WCF reply messages for the time-zone data operations, each a wrapped message
  * contract in the Services87 namespace built on SoWcfResponse. Five replies carry one Response
- * body member at Order 0, and two carry none. Several results here are value types (int, bool,
- * DateTime), so the parameterless constructor leaves them at 0, false or DateTime.MinValue rather
- * than null.
+ * body member at Order 0, declared once in TimeZoneValueResponse, and two carry none. Several
+ * results here are value types (int, bool, DateTime), so the parameterless constructor leaves
+ * them at 0, false or DateTime.MinValue rather than null.
  */
 namespace ZenreTix.Services87.Wcf.WcfTimeZoneService
 {
@@ -11,65 +11,65 @@
     using System.ServiceModel;
     using ZenreTix.Services87.Wcf;
 
-    [MessageContract(WrapperName = "InitializeTimeZoneDataResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class InitializeTimeZoneDataResponse : SoWcfResponse
+    /// <summary>
+    /// Base for the replies that return one value. The wrapper name and namespace come from the
+    /// MessageContract attribute on each derived reply, so this class is never sent by itself.
+    /// </summary>
+    [MessageContract]
+    public abstract class TimeZoneValueResponse<TValue> : SoWcfResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public ZenreTix.Services87.TimeZoneData[] Response;
+        public TValue Response;
 
-        public InitializeTimeZoneDataResponse() { }
+        protected TimeZoneValueResponse() { }
 
-        public InitializeTimeZoneDataResponse(ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, ZenreTix.Services87.TimeZoneData[] response) :
-                base(timeZone)
-        {
-            // Stores the array reference as passed, and accepts both null and empty arrays.
-            this.Response = response;
-        }
-    }
-
-    [MessageContract(WrapperName = "GetBaseTimeZoneIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetBaseTimeZoneIdResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public int Response;
-
-        public GetBaseTimeZoneIdResponse() { }
-
-        public GetBaseTimeZoneIdResponse(ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, int response) :
+        protected TimeZoneValueResponse(ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, TValue response) :
                 base(timeZone)
         {
             this.Response = response;
         }
     }
 
+    [MessageContract(WrapperName = "InitializeTimeZoneDataResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    public class InitializeTimeZoneDataResponse : TimeZoneValueResponse<ZenreTix.Services87.TimeZoneData[]>
+    {
+        public InitializeTimeZoneDataResponse() { }
+
+        public InitializeTimeZoneDataResponse(ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, ZenreTix.Services87.TimeZoneData[] response) :
+                base(timeZone, response)
+        {
+            // The base stores the array reference as passed, and accepts both null and empty arrays.
+        }
+    }
+
+    [MessageContract(WrapperName = "GetBaseTimeZoneIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    public class GetBaseTimeZoneIdResponse : TimeZoneValueResponse<int>
+    {
+        public GetBaseTimeZoneIdResponse() { }
+
+        public GetBaseTimeZoneIdResponse(ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, int response) :
+                base(timeZone, response)
+        {}
+    }
+
     [MessageContract(WrapperName = "UpdateTimeZoneDataResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class UpdateTimeZoneDataResponse : SoWcfResponse
+    public class UpdateTimeZoneDataResponse : TimeZoneValueResponse<bool>
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public bool Response;
-
         public UpdateTimeZoneDataResponse() { }
 
         public UpdateTimeZoneDataResponse(ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, bool response) :
-                base(timeZone)
-        {
-            this.Response = response;
-        }
+                base(timeZone, response)
+        {}
     }
 
     [MessageContract(WrapperName = "CheckNewTimeZoneDataAvailableResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class CheckNewTimeZoneDataAvailableResponse : SoWcfResponse
+    public class CheckNewTimeZoneDataAvailableResponse : TimeZoneValueResponse<bool>
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public bool Response;
-
         public CheckNewTimeZoneDataAvailableResponse() { }
 
         public CheckNewTimeZoneDataAvailableResponse(ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, bool response) :
-                base(timeZone)
-        {
-            this.Response = response;
-        }
+                base(timeZone, response)
+        {}
     }
 
     /// <summary>
@@ -97,17 +97,12 @@
     }
 
     [MessageContract(WrapperName = "TimeOfLastTimeZoneUpdateResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class TimeOfLastTimeZoneUpdateResponse : SoWcfResponse
+    public class TimeOfLastTimeZoneUpdateResponse : TimeZoneValueResponse<System.DateTime>
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public System.DateTime Response;
-
         public TimeOfLastTimeZoneUpdateResponse() { }
 
         public TimeOfLastTimeZoneUpdateResponse(ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, System.DateTime response) :
-                base(timeZone)
-        {
-            this.Response = response;
-        }
+                base(timeZone, response)
+        {}
     }
 }
